The boxes tests can scan several box names into one download, but they only wait for the first of them to arrive, so a second box that never reaches the terminal goes unnoticed. The return and box view tests also work with a single box, which says nothing about a coordinator holding two. We want coverage for terminals with more than one box: a download of two scanned boxes must save both with their own box cards, returning one must leave the other intact, also after the next login, and the view must be checked with both present.

Download takes any number of box names and scans each one before it presses accept, so it already promises a download of several boxes. The wait at its end does not keep that promise. It asks for a finished download thread and one BOX row named after boxes[0], and its own comment says that only the first name is checked. Everything after the first name is scanned and then forgotten.

An example shows the effect. With "CJ-0000001" and "CJ-0000003", the present condition builds a query for CJ-0000001 only. If the form loses the second scan and just the first box is saved, the thread ends, the count is 1, and the helper returns as if all were well. Under the new condition the same situation gives true for CJ-0000001 and false for CJ-0000003, so the wait keeps polling and the assertion around it fails.

The return test has the same narrowness. It downloads CJ-0000003, sends CJ-0000003 back and finds no row with that name. A return that wiped every box from the terminal would satisfy that just as well as one that removed the scanned box. For a coordinator carrying two boxes that difference matters a great deal, because the box that was not scanned is still physically in hand.

The box view test compares the number of grid rows with a count over BOX. That is a fair comparison, but it only means something when the table holds what the test thinks it holds. If the downloaded box were missing from that selection, zero rows could equal a count of zero. Holding two known boxes, and asserting that both fall under the same BRINGBACK and PLANTID conditions, gives the comparison firm ground.

I start with the wait. A small predicate, OnTerminal, answers whether a name has exactly one BOX row, and Array.TrueForAll applies it to all the names. It comes from System, which is already imported, so no new using is needed. I could instead count rows with an IN list built from the names, but a total can hide a duplicate of one box behind the absence of another. Asking per name keeps the meaning of the present check, exactly one row each.

TrueForAll has one trap: it is true for an empty array. Today an empty call fails on boxes[0], whereas the new condition would be content as soon as the thread is done. I therefore open Download with Assert.NotEmpty, so a call without names still fails, and does so with a clearer reason. For calls with a single name the condition is equivalent to the present one: same query, same expected count, same thread check.

The return steps are needed by more than one test now, so I move them into a SendBack helper next to the other helpers. It keeps the sequence as it stands: open the return form from the main view, choose code reading, pump messages, scan, accept, and check at once that the BOX row is gone. The absence of a wait before that last check is deliberate in the present test, and I carry it over with its comment. The existing return test then reads as download, send back, ask the server, and loses no check.

SendBack takes one name rather than a list. The case I care about is a partial return, where one box goes and another stays, and that needs one scan. Whether the return form copes with several scans is a separate question, and I do not want a helper signature that suggests coverage no test provides. If someone wants that case later, widening the helper is a short step.

The new download test has to deal with leftovers. The local database probably keeps rows from one test to the next, since the tests log in again between steps and still expect their boxes. If CJ-0000003 were already there, a download of two names could pass without delivering the second one. So the test first downloads CJ-0000003 on its own and sends it back, which proves the row is gone, and only then scans both names. Its row afterwards can only come from after that return.

I put CJ-0000003 second on purpose, since second place is what the present wait ignores. After the download the test expects two box cards in box 1, one in box 3, and card 7004 attached to box 3. Checking each box on its own matters: a plain total of three would also accept cards filed under the wrong box. These counts belong to the seeded data the tests already rely on, so they add no new fixture.

The partial return test downloads both boxes, sends CJ-0000003 back, and looks at what remains of CJ-0000001: its BOX row, its two box cards, and the card C00000005003CPB00101 in CARDSINBOX. Looking at the three tables separately guards against a return that spares the box but clears its contents. I do not assert that the box cards of the returned box vanish too, because the present test makes no claim about them and that still has to be checked.

That test then goes through FromMain once more, opening the box view. Logging in again probably triggers a synchronisation with the server, and this is where a half recorded return would show itself, by bringing the returned box back or dropping the kept one. I expect CJ-0000001 to be on the terminal and CJ-0000003 not to be. I wait for the grid to have its DataSource before pressing cancel, as the view test does, so the form is not closed while it may still be loading.

In the view test I change the setup from one box to both and add the assertion that two rows named CJ-0000001 and CJ-0000003 meet the view's conditions. CJ-0000003 is still among them, so the earlier situation remains covered. I do not compare names inside the grid, because that would rest on column names I would have to look up first. I also avoid fixing the total at two, since other boxes may be on the terminal from earlier tests.

The comment at the top describes how each test is put together, so it should mention that Download takes one or more boxes and that SendBack hands one back. Box CJ-0000002 stays out of the new cases, because its open state matters to other checks. What the tests should pin down in the end is simple: every scanned box arrives, only the scanned box leaves, and both facts hold after another login.

@@ -1,7 +1,8 @@
 /*
  * Drives the coordinator's boxes view end to end against the local database and the web service.
- * Each test logs 1002 in through FromMain, may download boxes with Download, then runs private
- * form handlers by name and feeds barcodes through TestEnv.Scan inside TestEnv.UI. Modal dialogs
+ * Each test logs 1002 in through FromMain, may download one or more boxes with Download and hand
+ * one back with SendBack, then runs private form handlers by name and feeds barcodes through
+ * TestEnv.Scan inside TestEnv.UI. Modal dialogs
  * are answered by arming WhenShown before the call that opens them. Results are checked in three
  * places: local tables through Count, visible forms through Shown, and server state through
  * ServerBox and ServerBoxCardStatus, which are called outside TestEnv.UI.
@@ -80,8 +81,17 @@
             });
         }
 
+        /// <summary>Whether the local database holds exactly one BOX row with this name.</summary>
+        static bool OnTerminal(string box)
+        {
+            return Count("SELECT COUNT(*) FROM BOX WHERE NAME = '" + box + "'") == 1;
+        }
+
+        /// <summary>Downloads the boxes by scanning their names and waits until all of them are saved.</summary>
         static void Download(params string[] boxes)
         {
+            // Without names the wait below would be satisfied by any finished thread.
+            Assert.NotEmpty(boxes);
             FromMain("scDownload_Click");
             TestEnv.UI(delegate
             {
@@ -93,9 +103,9 @@
                 foreach (string box in boxes)
                     TestEnv.Scan(box);
                 TestEnv.Call(f, "btnAccept_Click");
-                // Only the first box name is checked: one BOX row for it, together with a finished
+                // Every scanned box is checked: one BOX row for each, together with a finished
                 // download thread, ends the wait.
-                Assert.True(TestEnv.Until(() => !Control.DownloadThread.IsAlive && Count("SELECT COUNT(*) FROM BOX WHERE NAME = '" + boxes[0] + "'") == 1));
+                Assert.True(TestEnv.Until(() => !Control.DownloadThread.IsAlive && Array.TrueForAll(boxes, OnTerminal)));
             });
         }
 
@@ -109,6 +119,22 @@
                 // on.
                 Assert.NotNull(Shown<FBoxRead>());
                 TestEnv.Scan(box);
+            });
+        }
+
+        /// <summary>Returns one box by scanning its name on FSendBoxBack.</summary>
+        static void SendBack(string box)
+        {
+            FromMain("scSendBack_Click");
+            TestEnv.UI(delegate
+            {
+                FSendBoxBack f = Shown<FSendBoxBack>();
+                ((SC_FlatRadioButton)TestEnv.Field<object>(f, "rbCodeRead")).SetChecked();
+                TestEnv.Pump(300);
+                TestEnv.Scan(box);
+                TestEnv.Call(f, "btnAccept_Click");
+                // Checked right after accept, with no wait: the BOX row is already gone.
+                Assert.Equal(0, Count("SELECT COUNT(*) FROM BOX WHERE NAME = '" + box + "'"));
             });
         }
 
@@ -144,6 +170,22 @@
             });
             // Runs after the UI checks; the server must accept confirming box id 1.
             Assert.True(NetHelper.WebService.ConfirmBoxes(new[] { 1 }));
+        }
+
+        [Fact]
+        public void DownloadOfTwoScannedBoxesSavesTheBoxCardsOfBoth()
+        {
+            // Returned first, so that the second box cannot pass on a row left by another test.
+            Download("CJ-0000003");
+            SendBack("CJ-0000003");
+            Download("CJ-0000001", "CJ-0000003");
+            TestEnv.UI(delegate
+            {
+                // Each box keeps its own box cards: two in box 1, and 7004 alone in box 3.
+                Assert.Equal(2, Count("SELECT COUNT(*) FROM BOXCARD WHERE BOXID = 1"));
+                Assert.Equal(1, Count("SELECT COUNT(*) FROM BOXCARD WHERE BOXID = 3"));
+                Assert.Equal(1, Count("SELECT COUNT(*) FROM BOXCARD WHERE BOXID = 3 AND ID = 7004"));
+            });
         }
 
         [Fact]
@@ -293,28 +335,45 @@
         public void AReturnedBoxLeavesTheTerminal()
         {
             Download("CJ-0000003");
-            FromMain("scSendBack_Click");
-            TestEnv.UI(delegate
-            {
-                FSendBoxBack f = Shown<FSendBoxBack>();
-                ((SC_FlatRadioButton)TestEnv.Field<object>(f, "rbCodeRead")).SetChecked();
-                TestEnv.Pump(300);
-                TestEnv.Scan("CJ-0000003");
-                TestEnv.Call(f, "btnAccept_Click");
-                // Checked right after accept, with no wait: the BOX row is already gone.
-                Assert.Equal(0, Count("SELECT COUNT(*) FROM BOX WHERE NAME = 'CJ-0000003'"));
-            });
+            SendBack("CJ-0000003");
             // The server's box status list for this device no longer carries box id 3.
             Assert.DoesNotContain(NetHelper.WebService.UpdateBoxStatus(Logic.DeviceInfo.GetInstance()), b => b.BoxId == 3);
         }
 
         [Fact]
+        public void ReturningOneBoxKeepsTheOtherOnTheTerminal()
+        {
+            Download("CJ-0000001", "CJ-0000003");
+            SendBack("CJ-0000003");
+            TestEnv.UI(delegate
+            {
+                // Box 1 was not scanned for return, so its row, box cards and cards all stay.
+                Assert.True(OnTerminal("CJ-0000001"));
+                Assert.Equal(2, Count("SELECT COUNT(*) FROM BOXCARD WHERE BOXID = 1"));
+                Assert.Equal(1, Count("SELECT COUNT(*) FROM CARDSINBOX WHERE BOXID = 1 AND CARDCODE = 'C00000005003CPB00101'"));
+            });
+
+            // Another login must neither bring the returned box back nor drop the kept one.
+            FromMain("miView_Click");
+            TestEnv.UI(delegate
+            {
+                FBoxView f = Shown<FBoxView>();
+                Assert.True(TestEnv.Until(() => ((DataGrid)TestEnv.Field<object>(f, "dataGrid1")).DataSource != null));
+                Assert.True(OnTerminal("CJ-0000001"));
+                Assert.False(OnTerminal("CJ-0000003"));
+                TestEnv.Call(f, "btnCancel_Click");
+            });
+        }
+
+        [Fact]
         public void TheBoxViewListsTheBoxesOnTheTerminal()
         {
-            Download("CJ-0000003");
+            Download("CJ-0000001", "CJ-0000003");
             FromMain("miView_Click");
             TestEnv.UI(delegate
             {
+                // Both boxes meet the view's conditions, so the row count below cannot match at zero.
+                Assert.Equal(2, Count("SELECT COUNT(*) FROM BOX WHERE BRINGBACK = 0 AND PLANTID = 1 AND NAME IN ('CJ-0000001', 'CJ-0000003')"));
                 FBoxView f = Shown<FBoxView>();
                 // DataSource is polled because it is set some time after the form shows.
                 Assert.True(TestEnv.Until(() => ((DataGrid)TestEnv.Field<object>(f, "dataGrid1")).DataSource != null));
